A tile's slider can get into a condition where the tile silently refuses to open it again. Asking a tile to close when its slider is not open is enough to cause this. So is an open that fails partway, or an unload that goes wrong. The automatic idle close can also act on a decision that is out of date by the time it runs, closing a slider the user has just touched.

Opening, closing and idle closing should always leave the tile either properly open or able to open again. What the open and close calls return should stay the same.

The slider's lifecycle is held in one state value, and openSlider starts work only when that value is Closed and Slider is null. Any path that leaves the state elsewhere with nothing pending to bring it back therefore makes the tile unusable. The refusal comes back as a plain false and, as the comment on the guard says, nothing is logged, so the user simply sees a tile that ignores them. I want every path through open and close to end somewhere a later open can start from.

The clearest fault is in closeSlider. It checks for Open, unloads the slider if so, and otherwise sets bRemove to false. After that if and else it assigns stateClosing regardless of which branch ran. A refused close therefore still changes the state. The trailing comment relies on the slider being removed later to reach Closed, but when no slider was open there is nothing to remove.

Take a tile in Closed with Slider null and call closeSlider(false). Under the present lines the Open check fails, bRemove becomes false, and the state becomes Closing. The next openSlider finds Closing, skips its whole body and returns false, and so does every later attempt. Under the new lines the same call tries to move from Open to Closing, finds Closed, leaves it alone and returns false. The next openSlider moves Closed to Opening and carries on normally.

This does not need a careless caller. The idle check decides on a timer thread and then waits in Dispatcher.Invoke for the UI thread. If the user closes the slider during that wait and the unload finishes first, the queued closeSlider(true) runs against a tile that is already Closed and pushes it into Closing. Stopping the timer does not prevent this, because a tick that has already been raised is past the point where Stop has any effect. The comment on SliderTimer promises more than that, so it needs correcting too.

The order inside closeSlider is a second problem. animateUnload is called while the state is still Open, and Closing is written only afterwards. If the unload ever finished synchronously, the state would already be Closed and would then be overwritten with Closing. If drawSliderStatus or animateUnload throws, the assignment is skipped: the state stays Open with the timer already stopped, so the slider sits there without its idle close. Claiming Closing before the unload begins removes both orderings.

openSlider has the matching gap. The derived tile sets Slider inside createSliderControl, and the state becomes Open only after the control has been added and positioned. If something throws in between, the catch logs it and returns false, but Slider is no longer null while the state is still Closed. The guard needs both conditions, so the tile is stuck again by a different route. The brightness tile sets its window brush and its timer interval in createSliderControl as well as creating the slider, so there is real work there that could fail.

I considered only moving the stateClosing assignment into the Open branch. That would cure the refused close, but not the failed open, the failed unload or the late idle tick. Since the property's own comment admits that a read followed by a write is not atomic as a pair, I prefer one small method that compares and changes the state under the existing lock and reports whether it did so. Open and close then each claim their transition in one step, and a refused claim changes nothing.

I also thought about holding the lock for the whole of an open or close. That would mean creating controls and calling into derived tiles while holding it, and the idle tick reads the same state from inside a blocking Invoke, so it invites a deadlock. A short lock around the transition alone is safer. An added Opening state makes a partial open distinguishable from Closed, so a second open during creation is refused by the claim itself and not just by the null check on Slider.

For a failed open, the undo runs after the catch and only if this call claimed the opening. That condition matters: a refused open must never tear down a slider that belongs to an earlier, successful one. The undo stops the timer if the tile has one, sets Closing and calls removeSlider, which the lifecycle comment already names as the step from Closing to Closed. If createSliderControl leaves Slider null, the error is still logged and the state goes back to Closed by the same route. The return value remains false in all of these cases.

For a failed unload, closeSlider records whether animateUnload returned. If it did, the later removal is left to the slider as before; the brightness tile passes its removeSlider to the Slider constructor, which is probably how that removal gets called. If it did not, no animation can be relied on to finish the job, so closeSlider calls removeSlider itself. In both cases the workspace's IsFlyoutOpen is cleared, still after the unload attempt. Today it stays true whenever the unload throws or Slider is null, which would leave the workspace believing in a flyout that is gone.

closeSlider must keep its contract, because the brightness and volume tiles both store the result of base.closeSlider. It still returns true when the slider was open, even if the unload failed, and false otherwise. One difference is worth checking in those tiles: after a failed unload Slider will already be null when the base call returns, whereas before it was still set. Probably they do not touch it at that point, but that still has to be confirmed.

The idle check needs a second look once it reaches the UI thread. I take one reference to the slider at the start, so that the check cannot fail halfway when Slider is cleared by the other thread. Inside the Invoke I close only if Slider is still that same object, the state is Open and the click time is still old enough. The age rule moves into one helper so both checks agree, and a LastClickTime of 0 still never closes automatically. The mouse button test stays on the timer thread, where it runs now.

Suppose the last click is 3500 ms old when the tick fires, and the user clicks while the Invoke is waiting, so that the click is 200 ms old when the UI thread gets to it. The present lines have already compared 3500 with 3000 and close the slider under the user's finger. The new lines compare again, find 200 ms and leave it open. FadeNonActiveTilesToNormal then has to be skipped as well, since fading the other tiles back belongs to a close that actually happened, so it depends on a flag set beside the closeSlider call.

A test would use a derived tile on a Canvas, with a createSliderControl that can be made to throw after setting Slider. It should pin that closing a never-opened tile returns false and that the following open succeeds, that a throwing createSliderControl gives false and a second attempt works, and that a second close during the unload returns false. It should also force an unload failure and check that the tile can open again and IsFlyoutOpen is false. The late tick is worth its own case: hold the UI thread, update the click time, release it and expect the slider to stay open.

@@ -82,7 +82,8 @@
         private System.Timers.Timer m_sliderTimer;
         /// <summary>
         /// There is one timer per opened slider, created by the derived tile. closeSlider stops it
-        /// before unloading so no idle check runs during teardown.
+        /// before unloading. A tick raised just before that can still arrive late, so
+        /// closeSliderIfIdleTimer checks again once it is on the UI thread.
         /// </summary>
         protected System.Timers.Timer SliderTimer
         {
@@ -91,24 +92,27 @@
         }
 
         /// <summary>
-        /// Lifecycle: Closed to Open in openSlider, Open to Closing in closeSlider, Closing to
-        /// Closed in removeSlider. Only Closed allows a new slider, so a reopen during the unload
-        /// is refused.
+        /// Lifecycle: Closed to Opening and on to Open in openSlider, Open to Closing in
+        /// closeSlider, Closing to Closed in removeSlider. An open that fails goes through Closing
+        /// back to Closed. Only Closed allows a new slider, so a reopen during the unload is
+        /// refused.
         /// </summary>
         private enum SliderState
         {
             stateClosing = 0,
+            stateOpening,
             stateOpen,
             stateClosed
         }
 
-        // Do not modify from within the gets or sets
+        // Modify only through m_SliderState or tryMoveSliderState
         private SliderState m_sliderStateAsync = SliderState.stateClosed;
         private readonly object SyncSliderState = new Object();
 
         /// <summary>
         /// Each read and write is locked because the idle check runs on a timer thread while open
-        /// and close run on the UI thread. A read followed by a write is not atomic as a pair.
+        /// and close run on the UI thread. A read followed by a write is not atomic as a pair, so a
+        /// change that depends on the current state goes through tryMoveSliderState.
         /// </summary>
         private SliderState m_SliderState
         {
@@ -130,6 +134,28 @@
                     m_sliderStateAsync = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Move from one state to another in a single locked step.
+        /// </summary>
+        /// <param name="ssFrom">The state the slider has to be in.</param>
+        /// <param name="ssTo">The state to move to.</param>
+        /// <returns>False, with the state left alone, if the slider is not in ssFrom.</returns>
+        private bool tryMoveSliderState(SliderState ssFrom, SliderState ssTo)
+        {
+            bool bMoved = false;
+
+            lock (SyncSliderState)
+            {
+                if (ssFrom == m_sliderStateAsync)
+                {
+                    m_sliderStateAsync = ssTo;
+                    bMoved = true;
+                }
+            }
+
+            return bMoved;
         }
 
         // This method cannot fail
@@ -153,20 +179,23 @@
         public virtual bool openSlider()
         {
             bool bReturn = false;
-
-            try
-            {
-                // Opens only when nothing is shown and no close is pending. Otherwise it returns
-                // false without logging.
-                if (m_SliderState == SliderState.stateClosed && null == Slider)
+            bool bOpening = false;
+
+            try
+            {
+                // Opens only when nothing is shown and no open or close is pending. Otherwise it
+                // returns false without logging.
+                bOpening = (null == Slider) && tryMoveSliderState(SliderState.stateClosed, SliderState.stateOpening);
+
+                if (bOpening)
                 {
                     // A parent that is not a Canvas throws here and is caught below, returning
                     // false.
                     Canvas c = (Canvas)this.Parent;
                     if (null != c)
                     {
-                        // The derived class sets Slider here. If it stays null, the state remains
-                        // Closed and nothing is added.
+                        // The derived class sets Slider here. If it stays null, nothing is added and
+                        // the state goes back to Closed at the end of this method.
                         createSliderControl((int)Canvas.GetLeft(this), (int)Canvas.GetTop(this));
                         if (null != Slider)
                         {
@@ -205,6 +234,21 @@
                 CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
             }
 
+            // Undo an open that got only part of the way. A refused open is left out, since the
+            // slider then belongs to an earlier call.
+            if (bOpening && !bReturn)
+            {
+                if (null != SliderTimer)
+                {
+                    SliderTimer.Stop();
+                }
+
+                // removeSlider detaches only from Closing. It also clears Slider and sets Closed, so
+                // the tile can be opened again.
+                m_SliderState = SliderState.stateClosing;
+                removeSlider();
+            }
+
             return bReturn;
         }
 
@@ -217,31 +261,36 @@
             // Raised on a worker thread once per timer interval. A slider closes on the first tick
             // more than 3000 ms after its last click, so between 3 and about 4 seconds with a 1000
             // ms interval.
-            long lNow;
-
-            try
-            {
-
-                if (null != Slider)
+            bool bClosed = false;
+
+            try
+            {
+                // One reference for the whole check, since the UI thread can clear Slider at any
+                // time.
+                Slider slider = Slider;
+
+                if (null != slider)
                 {
                     if (null != Startup.m_tcw)
                     {
-
-
-                        lNow = DateTime.Now.Ticks;
-                        // Closes only if the slider was clicked at least once (a LastClickTime of
-                        // 0 never auto-closes), no mouse button is held, and the last click is
-                        // older than 3000 ms in ticks.
-                        if (((0 != Slider.LastClickTime) && false == MouseMethods.isMouseButtonDown(Startup.m_tcw) && (lNow - (m_iSliderTimerTotal * TileData.TICKS_PER_MS) > Slider.LastClickTime)))
+                        // Closes only if the slider has been idle long enough and no mouse button
+                        // is held.
+                        if (isSliderIdle(slider) && false == MouseMethods.isMouseButtonDown(Startup.m_tcw))
                         {
                             // closeSlider touches UI elements, so it runs on the UI thread. Invoke
                             // blocks, so the fade below starts only after the close has run.
                             this.Dispatcher.Invoke(new System.Action(() =>
                             {
-                                closeSlider(true);
+                                // The slider may have been closed, replaced or clicked while this
+                                // waited for the UI thread.
+                                if (slider == Slider && m_SliderState == SliderState.stateOpen && isSliderIdle(slider))
+                                {
+                                    closeSlider(true);
+                                    bClosed = true;
+                                }
                             }));
 
-                            if (SimpleTapStatus.ActiveWorkspaceIsValid == true)
+                            if (bClosed && SimpleTapStatus.ActiveWorkspaceIsValid == true)
                             {
                                 SimpleTapStatus.ActiveWorkspace.FadeNonActiveTilesToNormal();
                             }
@@ -262,11 +311,24 @@
         }
 
         /// <summary>
+        /// Whether the slider was clicked at least once (a LastClickTime of 0 never auto-closes)
+        /// and the last click is older than m_iSliderTimerTotal.
+        /// </summary>
+        private bool isSliderIdle(Slider slider)
+        {
+            long lNow = DateTime.Now.Ticks;
+
+            return (0 != slider.LastClickTime) && (lNow - (m_iSliderTimerTotal * TileData.TICKS_PER_MS) > slider.LastClickTime);
+        }
+
+        /// <summary>
         /// Tell the SimpleTap slider to close itself.
         /// </summary>
+        /// <returns>True if the slider was open, false if there was nothing to close.</returns>
         public virtual bool closeSlider(bool bAutoClose)
         {
-            bool bRemove = true;
+            bool bRemove = false;
+            bool bUnloading = false;
 
 
             // Stop the timer
@@ -291,31 +353,47 @@
             // Then deal with the slider itself
             try
             {
-                if (m_SliderState == SliderState.stateOpen)
+                // Claimed before the unload starts, and set to stateClosed when the slider is
+                // removed. If the slider is not open, the state is left alone, nothing is unloaded
+                // and the caller gets false, which derived tiles use to skip their own cleanup.
+                bRemove = tryMoveSliderState(SliderState.stateOpen, SliderState.stateClosing);
+
+                if (bRemove)
                 {
                     if (null != Slider)
                     {
                         drawSliderStatus();
                         Slider.animateUnload();
-
-                        if (SimpleTapStatus.ActiveWorkspaceIsValid == true)
-                        {
-                            SimpleTapStatus.ActiveWorkspace.IsFlyoutOpen = false;
-                        }
+                        bUnloading = true;
                     }
                     else
                     {
                         CLog.writeError("slider is null", TilesLogInfo.methodName());
                     }
                 }
-                else
-                {
-                    // Not open: nothing is unloaded and the caller gets false, which derived tiles
-                    // use to skip their own cleanup.
-                    bRemove = false;
-                }
-
-                m_SliderState = SliderState.stateClosing;  // Will be set to stateClosed when the slider is removed
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+            }
+
+            // Kept in its own try so the tile and the workspace are tidied up even if the unload
+            // failed above.
+            try
+            {
+                if (bRemove)
+                {
+                    if (!bUnloading)
+                    {
+                        // No unload is running that would remove the slider later, so do it now.
+                        removeSlider();
+                    }
+
+                    if (SimpleTapStatus.ActiveWorkspaceIsValid == true)
+                    {
+                        SimpleTapStatus.ActiveWorkspace.IsFlyoutOpen = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
